The test of the daily refresh fakes the device clock through TZ, and it has to clean up after itself by hand: it saves the old value, wraps its whole body in try/finally, and repeats the set-and-clear-cache steps that LocalTime already performs. Any further test that calls LocalTime would have to copy all that, or leave a false time zone to the tests after it.

Putting the earlier zone back should be the test class's own job after every test, so that a test only says what time it is. All the checks stay as they are. The zone may come back after the host is disposed instead of before.

LocalTime writes a small zone file, points TZ at it and clears the cached time zone data, so that the local clock reads whatever minute the test wants. That is process-wide state, and LocalTime itself does nothing to undo it. The undoing sits in DailyRefresh_AtTheRefreshHourTheDaysCountIsBack, which reads TZ into a local before creating its host and puts it back in a finally block at the very end.

The weakness is that the two halves live apart. Setting TZ and then calling TimeZoneInfo.ClearCachedData is one operation, because the first without the second can leave the runtime with the zone it has already cached. Yet the pair is spelled out twice, once in LocalTime with a comment saying why and once in the finally block without one. Someone who writes a second clock test sees a handy static helper and has no hint in its summary that a cleanup is owed.

The cost also shows in the test itself. The body is a story in two steps, before the refresh hour and after it, but it sits one level deeper than it needs to, between a saved variable at the top and a finally block at the bottom that have nothing to do with chat counts. With the cleanup elsewhere, the using statement for the host is all the structure the test needs.

xUnit already provides the right place. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. The class relies on the first half of that today, since its constructor resets the player data so that every test starts clean. Restoring the zone in Dispose is the natural counterpart, and a field with an initializer captures TZ at the moment the instance is created, before any test body can call LocalTime.

I consider a disposable clock object that a test would hold in a using statement next to the host. It would keep the restoring close to the faking, but a caller would still have to remember to create it, and the generating code would have to move into a new type for the sake of a single test. Letting LocalTime return something to dispose is worse, because this test calls it twice: the second call would record the first fake zone as the earlier one, and the order of disposal would start to matter. One value captured per instance avoids that question.

The shared pair goes into a small private method, UseZone, which takes the value for TZ, sets it and clears the cache. LocalTime passes it the path of the file it has just written, and Dispose passes it the captured value. The comment explaining the cache moves along with the call, and I word it so that it fits both a generated file and a restored setting.

Take a machine where TZ is "Europe/Paris" and suppose the refresh hour is 4. Today the test saves "Europe/Paris", calls LocalTime(238) for 03:58 and later LocalTime(240) for 04:00, each of which points TZ at a new file, and the finally block writes "Europe/Paris" back. With the field, the value is captured at construction, the same two calls name the same kind of files, and Dispose writes "Europe/Paris" back. The test sees 03:58 and 04:00 either way, and the next test sees Paris time.

The other common case is a machine where TZ isn't set at all. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable rather than leaving an empty one. The finally block depends on that today, and UseZone depends on it in the same way, so I say in its summary that null means no zone is named. A guard that skips the null case would be wrong, because it would leave the generated file in force.

Failures need the same care. Today an assertion that fails in the middle of the body still reaches the finally block. Afterwards the exception leaves the test method and xUnit still disposes the instance, so the zone comes back then too. What does shift is the order: the finally block runs inside the host's using statement, so the zone is restored before the host is disposed, whereas Dispose on the class runs after the method has returned and the host is gone. I expect the host's shutdown to be indifferent to the local zone, since the host already runs under the fake one from the first LocalTime call to the end of the test's body, but it is the one difference in sequence and worth knowing.

The restoring also runs after tests that never touch the clock. For those it writes back the value TZ already has and clears a cache that refills on the next use, which costs next to nothing. It would only matter if another test class changed TZ at the same time in the same process, and that would already clash with the present code while this test runs. A flag recording whether LocalTime was called would bring back the bookkeeping I want to be rid of.

The descriptions have to follow. The file's opening comment says that LocalTime fakes the clock through a zone file named by TZ, which remains true but should now also say who puts it back, and LocalTime's own summary should say the same, because that is where the next author looks. The test's comment about the finally block goes together with the block. The generated files stay in the temp folder as they do now; tidying those is a separate matter.

No new test is called for, since the behaviour under test is unchanged. The existing one should keep pinning everything it does: the tip and the missing chat window before the hour, then after 61 seconds past it the sent message and a limit of 9. The statements of its body keep their order and their values and only lose one level of indentation, so a reviewer can compare them with whitespace ignored.

@@ -6,14 +6,15 @@
  * the server's account state. Two tests need a second live player: OtherPlayer runs a separate
  * Player process and steers it with commands on standard input. Its Sees keeps the host's own
  * player running while it waits, so both clients advance together. LocalTime fakes the device
- * clock through a generated zone file named by TZ.
+ * clock through a generated zone file named by TZ, and Dispose puts the earlier TZ back after
+ * each test.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Text;
 using GameServer;
 
-public class SocialTests
+public class SocialTests : IDisposable
 {
 	private const string Achievement = "UI_Achievement/Anchor_Center/";
 	private const string Radio = "UI_Radio/Anchor/";
@@ -26,10 +27,21 @@
 	private const string Airport = "UI_AirportRemould/Anchor_Center/";
 	private const string Tip = "UI_Message/Anchor_Top/FR_MessageLabel(Clone)/Label";
 
+	/// <summary>
+	/// TZ as it was before the test, null when it wasn't set.
+	/// </summary>
+	private readonly string zoneBefore = Environment.GetEnvironmentVariable("TZ");
+
 	public SocialTests()
 	{
 		// A new process holds no player data of an earlier test.
 		PlayerData.RestData();
+	}
+
+	public void Dispose()
+	{
+		// LocalTime may have changed the zone, which the whole process shares with the other tests.
+		UseZone(zoneBefore);
 	}
 
 	/// <summary>
@@ -232,6 +244,7 @@
 	/// <summary>
 	/// The local clock set to this minute of the day (to the minute: the seconds run on), as the
 	/// device's time zone would: a zone file (TZif, one offset) that the time zone setting names.
+	/// Dispose puts the earlier zone back, so a test can call this as often as it likes.
 	/// </summary>
 	private static void LocalTime(int minuteOfDay)
 	{
@@ -250,52 +263,48 @@
 		Encoding.ASCII.GetBytes("TST").CopyTo(zone, 50);
 		string file = Path.Combine(Path.GetTempPath(), "game-tests-zone-" + Path.GetRandomFileName());
 		File.WriteAllBytes(file, zone);
-		Environment.SetEnvironmentVariable("TZ", file);
-		// Clears the cache so the local zone is read again from the file TZ now names.
+		UseZone(file);
+	}
+
+	/// <summary>Sets TZ to this value (null: no zone named) and makes the local clock follow it.</summary>
+	private static void UseZone(string value)
+	{
+		Environment.SetEnvironmentVariable("TZ", value);
+		// Clears the cache so the local zone is read again from what TZ now names.
 		TimeZoneInfo.ClearCachedData();
 	}
 
 	[Fact]
 	public void DailyRefresh_AtTheRefreshHourTheDaysCountIsBack()
 	{
-		// The previous TZ is kept so the finally block can restore it for the other tests.
-		string zone = Environment.GetEnvironmentVariable("TZ");
-		using (GameHost host = new GameHost())
-		{
-			try
-			{
-				// The day's count used up two minutes ago, and the clock two minutes before the refresh hour.
-				int hour = (int)ConfigTables.Param(88);
-				// No sends left, the last one two minutes ago, so before the refresh hour Write
-				// only shows the tip.
-				host.Servers.Accounts.NewAccount.ChatCount = 0;
-				host.Servers.Accounts.NewAccount.ChatTimePre = Now() - 120;
-				host.Servers.Accounts.Create(4, "another-device", Now());
-				// Two minutes before the refresh hour, so the last send and now fall in the same
-				// day.
-				LocalTime(hour * 60 - 2);
-				host.LoginToMap();
-				OpenFriends(host.Player);
-				Assert.True(host.Player.Click(Write));
-				Assert.Equal("The message can't be sent.", host.Label(Tip));
-				Assert.Null(host.Player.Find("UI_Chat"));
-
-				// The clock past the hour: the client looks at it once a minute.
-				LocalTime(hour * 60);
-				// Just over a minute makes sure the client's once-a-minute check sees the new
-				// hour.
-				host.Player.Run(61);
-				Assert.True(host.Player.Click(Write));
-				Assert.True(host.Player.Type(Chat + "FR_Up/Input", "A new day"));
-				Assert.True(host.Player.RunUntil(() => host.Label(Tip) == "Your message is on its way to another survivor.", 5));
-				// The count is back to 10, and this send leaves 9.
-				Assert.Equal(9, PlayerData.Instance.TodayChatLimit);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
-			}
+		using (GameHost host = new GameHost())
+		{
+			// The day's count used up two minutes ago, and the clock two minutes before the refresh hour.
+			int hour = (int)ConfigTables.Param(88);
+			// No sends left, the last one two minutes ago, so before the refresh hour Write
+			// only shows the tip.
+			host.Servers.Accounts.NewAccount.ChatCount = 0;
+			host.Servers.Accounts.NewAccount.ChatTimePre = Now() - 120;
+			host.Servers.Accounts.Create(4, "another-device", Now());
+			// Two minutes before the refresh hour, so the last send and now fall in the same
+			// day.
+			LocalTime(hour * 60 - 2);
+			host.LoginToMap();
+			OpenFriends(host.Player);
+			Assert.True(host.Player.Click(Write));
+			Assert.Equal("The message can't be sent.", host.Label(Tip));
+			Assert.Null(host.Player.Find("UI_Chat"));
+
+			// The clock past the hour: the client looks at it once a minute.
+			LocalTime(hour * 60);
+			// Just over a minute makes sure the client's once-a-minute check sees the new
+			// hour.
+			host.Player.Run(61);
+			Assert.True(host.Player.Click(Write));
+			Assert.True(host.Player.Type(Chat + "FR_Up/Input", "A new day"));
+			Assert.True(host.Player.RunUntil(() => host.Label(Tip) == "Your message is on its way to another survivor.", 5));
+			// The count is back to 10, and this send leaves 9.
+			Assert.Equal(9, PlayerData.Instance.TodayChatLimit);
 		}
 	}
 
